A hero icon in the detail list only changes when the whole item is drawn again. CheckSelect, RefreshBaseInfo and RefreshOnStarUp can be called on it but do nothing, so the select frame, level and stars can go stale.

Make the three calls work on the hero the icon currently shows. CheckSelect should show or hide the select frame for the given hero and keep the item's IsSelect in step. RefreshBaseInfo should update the level, its resonance colour and the battle sign. RefreshOnStarUp should update the portrait, rarity frame and stars. An icon that shows no item yet should ignore them. A full Refresh must look as it does now.

The icon has three public methods with promising names and empty bodies. CheckSelect takes a HeroInfo and drops it, while RefreshBaseInfo and RefreshOnStarUp take nothing and do nothing. Code that calls them compiles, runs and sees no effect, which is worse than a missing method because nothing hints that the icon is now out of date.

The only working way to update an icon is Refresh, which takes a LoopScrollBaseData, casts it to HeroIconLoopItemData and fills every component. The cast result lives in a local variable, so once Refresh returns the icon no longer knows which hero it is showing. That is the root of the gap: without that knowledge the two parameterless methods have nothing to read from, and CheckSelect has nothing to compare its argument with.

So the first thing I need is memory. I keep the last item in a private field, _iconData, set in Refresh right after the cast. I store the item and not just its hero, because the selected flag lives on the item and CheckSelect has to deal with that flag. Since Refresh overwrites the field every time, an icon that is reused for another row automatically answers for the new hero.

The second need is to draw parts of the icon without drawing all of it. Refresh currently holds the level, star and battle sign code inline. Copying those statements into the three methods would leave two versions of the resonance colour rule and of the star width rule, and they would drift apart. I move each group into a small private method taking a HeroInfo, and let Refresh and the partial updates share them.

An alternative is to have all three methods call Refresh with the remembered item. It is shorter, but every level change would then also look up the portrait and nation sprites through UISpriteManager again, and the separate method names would mean nothing. Another is to give the methods an item parameter, which would break the signatures that callers may already use. Keeping the signatures and remembering the item avoids both.

For the split I follow where the values come from. The level text and its colour come from UserData, and the battle sign from CheckIsInTeam with TeamPosType.ATTACK, so those belong to RefreshBaseInfo. The portrait, rarity frame, star sprite and star width all come from HeroTemplate, so they go with RefreshOnStarUp. A star-up probably points the hero at a different template, given that StarImage sits on the template, and that is why I include the portrait and not only the stars.

The nation icon also reads from the template, through CountryType, but I leave it to the full Refresh. A hero presumably keeps its nation when it gains a star, so looking the sprite up again would be wasted work. If that ever stops being true, the full Refresh still draws it correctly.

CheckSelect compares the remembered hero with the argument by ==, writes the result to IsSelect and passes it to the select frame. Writing the flag matters. If only the frame changed, the next Refresh with the same item would read the old IsSelect and undo the selection. Passing null matches no shown hero, so it clears the frame, which is a handy way to deselect.

Take a list with heroes A and B, where A's item starts with IsSelect true and B's with false, and both are on screen. Today CheckSelect(B) on both icons leaves A framed and B bare. With the new code, A's icon compares A with B, sets its flag to false and hides the frame, while B's icon sets its flag to true and shows it. Refreshing either icon from its own item afterwards gives the same picture.

For the level, say the shown hero is at 20 without resonance, so the text reads 20 in DarkRed. The hero then reaches 21 and enters resonance. Today RefreshBaseInfo leaves a dark red 20. Now it writes 21, picks DarkBlue and calls UpdateColor and UpdateSize in the same order as Refresh does. The battle sign is asked again too, so a hero who has just joined the attack team gets it without a full redraw.

There are two moments when no item is known. One is before the first Refresh, when the field is null and the three methods return early, matching what they do today. The other is after ReloadContent finds a fresh set of components: these have not been filled from any item, so I clear the field there. Otherwise a partial update could write a level onto an icon whose portrait was never set.

One limit is worth stating in the comments. CheckSelect only reaches the item its own icon shows. If the selected hero has scrolled out of view, that item keeps IsSelect true until the owner of the list changes it, and it would be framed again on return. An icon cannot fix this because it does not know the other items, so I note on CheckSelect that off-screen items stay with the list's owner.

Callers notice little beyond the three methods coming alive and IsSelect being rewritten, which I mention beside the field. The detail window reads HeroData from the UIHeroDetailSelectIcon message, and neither that message nor its hero changes. Refresh assigns the same values in the same order as before, and data of the wrong type still fails on the first use of the null cast result. It still has to be checked that existing callers of CheckSelect pass the same HeroInfo object that the list items hold.

A test should pin a few things down. After Refresh, CheckSelect with the shown hero must turn the frame and the flag on, and with another hero or null must turn both off. After a level change, RefreshBaseInfo must update the text while the star sprite stays put, and RefreshOnStarUp must do the reverse, including the star width. Calling all three on an icon that has had no Refresh must change nothing and must not throw. Finally, an icon refreshed with A and then B must answer for B only.

@@ -5,6 +5,8 @@
  * item's data, and InitButtonEvents wires the frame click to broadcast a UIHeroDetailSelectIcon
  * carrying that item's hero. ReloadContent must run before Refresh and InitButtonEvents, since
  * both use the fields it caches.
+ * Between two Refresh calls, CheckSelect, RefreshBaseInfo and RefreshOnStarUp redraw parts of the
+ * icon from the item it last showed. They do nothing until a Refresh has supplied one.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +22,7 @@
     public class HeroIconLoopItemData : LoopScrollBaseData
     {
         public HeroInfo HeroData;
+        // Also rewritten by UIHeroDetailIconItem.CheckSelect while an icon shows this item.
         public bool IsSelect;
 
         /// <summary>
@@ -71,6 +74,9 @@
 
         private GameObject _battleSign = null;
 
+        // The item last passed to Refresh, or null while the icon shows none.
+        private HeroIconLoopItemData _iconData = null;
+
         public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
         {
 	        // The handler looks up data[index] when the click happens, not when it is wired, so it
@@ -96,42 +102,96 @@
             // RectTransform to set its width.
             _starsRect = UIUtil.FindComponent<RectTransform>(transform, "stars");
             _battleSign = UIUtil.FindComponent<Transform>(transform, "battleSign").gameObject;
+            // The components just found have not been filled from any item yet.
+            _iconData = null;
         }
 
 		public override void Refresh(LoopScrollBaseData data)
         {
 			var iconData = data as HeroIconLoopItemData;
-			_icon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(iconData.HeroData.HeroTemplate.IconPath);
-			_frame.sprite = UIUtil.GetHeroRarityFrame(iconData.HeroData.HeroTemplate.Rarity);
+			_iconData = iconData;
+			ApplyPortrait(iconData.HeroData);
 			_selectFrame.SetActive(iconData.IsSelect);
-            _level.text = iconData.HeroData.UserData.Level.ToString();
-            // The level turns dark blue when the hero is in resonance and dark red otherwise;
-            // UpdateColor and UpdateSize then apply the new style.
-            _level.FontColorStyle = iconData.HeroData.UserData.IsResonance ? StyleText.ColorStyle.DarkBlue : StyleText.ColorStyle.DarkRed;
-            _level.UpdateColor();
-            _level.UpdateSize();
-            _stars.sprite = iconData.HeroData.HeroTemplate.StarImage;
-            // The width is set along the horizontal axis only and keeps the current anchors, using
-            // the StarImageWidth given by the hero's template.
-            _starsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, iconData.HeroData.HeroTemplate.StarImageWidth);
+            ApplyLevel(iconData.HeroData);
+            ApplyStars(iconData.HeroData);
             _nationIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(iconData.HeroData.HeroTemplate.CountryType));
             
             
-            // The battle sign is shown only while the hero is in the attack team.
-            _battleSign.SetActive(iconData.HeroData.CheckIsInTeam(TeamPosType.ATTACK));
+            ApplyBattleSign(iconData.HeroData);
         }
 
+        /// <summary>
+        /// Shows the select frame if this icon holds the given hero and hides it otherwise; null
+        /// hides it. The shown item's IsSelect follows, so a later Refresh agrees. Items that are
+        /// scrolled out of view are not reached and stay with the owner of the list.
+        /// </summary>
         public void CheckSelect(HeroInfo hero)
         {
+            if (_iconData == null)
+            {
+                return;
+            }
 
+            _iconData.IsSelect = _iconData.HeroData == hero;
+            _selectFrame.SetActive(_iconData.IsSelect);
         }
 
+        /// <summary>
+        /// Redraws the level, its resonance colour and the battle sign of the shown hero.
+        /// </summary>
         public void RefreshBaseInfo()
         {
+            if (_iconData == null)
+            {
+                return;
+            }
+
+            ApplyLevel(_iconData.HeroData);
+            ApplyBattleSign(_iconData.HeroData);
         }
 
+        /// <summary>
+        /// Redraws the portrait, rarity frame and stars, which all come from the hero's template.
+        /// </summary>
         public void RefreshOnStarUp()
         {
+            if (_iconData == null)
+            {
+                return;
+            }
+
+            ApplyPortrait(_iconData.HeroData);
+            ApplyStars(_iconData.HeroData);
+        }
+
+        private void ApplyPortrait(HeroInfo hero)
+        {
+            _icon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(hero.HeroTemplate.IconPath);
+            _frame.sprite = UIUtil.GetHeroRarityFrame(hero.HeroTemplate.Rarity);
+        }
+
+        private void ApplyLevel(HeroInfo hero)
+        {
+            _level.text = hero.UserData.Level.ToString();
+            // The level turns dark blue when the hero is in resonance and dark red otherwise;
+            // UpdateColor and UpdateSize then apply the new style.
+            _level.FontColorStyle = hero.UserData.IsResonance ? StyleText.ColorStyle.DarkBlue : StyleText.ColorStyle.DarkRed;
+            _level.UpdateColor();
+            _level.UpdateSize();
+        }
+
+        private void ApplyStars(HeroInfo hero)
+        {
+            _stars.sprite = hero.HeroTemplate.StarImage;
+            // The width is set along the horizontal axis only and keeps the current anchors, using
+            // the StarImageWidth given by the hero's template.
+            _starsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, hero.HeroTemplate.StarImageWidth);
+        }
+
+        private void ApplyBattleSign(HeroInfo hero)
+        {
+            // The battle sign is shown only while the hero is in the attack team.
+            _battleSign.SetActive(hero.CheckIsInTeam(TeamPosType.ATTACK));
         }
     }
 }
